The client update table holds several values twice: the client's own, and the one from the padron in a column with the _PADRON suffix. Nothing in the table model says which columns belong together, so any code that compares the two has to carry its own list, and guessing from the suffix goes wrong for COD_GVA141_PADRON, which has no plain partner. The model should offer the full set of pairs, in column order, and answer which padron column matches a given column, ignoring case, with null when there is none. The declared columns must stay exactly as they are.

The constructor describes the table as a flat series of ModelColumn entries. COD_IMPUES and COD_IMPUES_PADRON are two separate Columns.Add calls, and so are GRUPO_PADRON, ID_GVA143 with ID_GVA143_PADRON, and PORCENTAJE_PADRON. What ties a plain column to its padron column is only the way the names are spelled, plus a few comments. A reader can work that out, but a program gets no answer from the model. Code that wants to show a client's current value next to the padron's value probably has to repeat the pairs by hand somewhere else, where they can drift from this declaration.

The obvious shortcut is to strip the suffix from every name that ends in _PADRON. The column list itself shows why that fails: COD_GVA141_PADRON is declared between COD_DIRECCION_ENTREGA and COD_IMPUES, and there is no plain COD_GVA141 in the alphabetical run where it would have to sit. A suffix rule would yield a column name the table does not have. Scanning Columns for both names would avoid that, but it relies on how the inherited collection can be read, and this class only ever adds to it. I prefer to state each pair outright.

So I keep a private list of name pairs and fill it in the constructor, each pair directly below the _PADRON column it concerns. Someone who adds or renames such a column then has the pairing in front of them, and the pairs come out in the same order as the columns. There are five: COD_ALICUO, COD_IMPUES, GRUPO, ID_GVA143 and PORCENTAJE, each with its padron column. The list is exposed read-only, so a caller can walk it but cannot alter what the table says about itself. A small lookup covers the case where only one column matters.

Take GRUPO as an example. At present the model yields a GRUPO column and a GRUPO_PADRON column and nothing that links them. With the new member, ObtenerColumnaPadron("GRUPO") returns "GRUPO_PADRON", and so does "grupo", because the comparison ignores case; column names are commonly written in either case in queries, so a strict match would only cause surprises. ObtenerColumnaPadron("COD_PROVINCIA") returns null, since that column has no partner. Passing "COD_GVA141_PADRON" also returns null, and so does "GRUPO_PADRON" itself: the lookup runs from the plain column to the padron column and not back. A null argument matches no key and ends in null as well.

A pair does not promise that both sides have the same type. The comments around GRUPO_PADRON and PORCENTAJE_PADRON already say that those two are declared differently from their plain columns: GRUPO_PADRON is 0x38 with length 4, against 0xA7 and length 2 for GRUPO. I consider carrying a flag for this on each pair, but it would be a second copy of facts that the column declarations already hold, and it would go stale the first time a type changes. Instead the comment on the new property warns that types can differ, so a caller knows to convert before comparing.

The declared shape has to stay untouched, because it presumably feeds a comparison with real databases. Every ModelColumn keeps its name, type id, length and nullability, and the Columns.Add calls keep their order. The new members sit beside the inherited collection and write nothing into it. The class gains three using directives for the standard collection types and StringComparison, and no existing member changes its signature.

A test should pin the five pairs and their order, check that the lookup gives the right partner in upper and lower case, and check null for COD_GVA141_PADRON and for a column without a partner. It is also worth asserting that both names in every pair belong to a declared column, since a misspelt pair would compile happily. One thing to check is whether anything walks the public properties of table models by reflection; that is probably not so, but it is the only way I can think of for an additional property to be noticed by existing code.

@@ -6,10 +6,38 @@
  * name rather than grouped by meaning. No index is declared here, unlike the VIGENCIA and AGIP
  * tables further down.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
     public class PADRON_RENTAS_BSAS_ACTUALIZACION_CLIENTES : ModelTable
     {
+        private readonly List<KeyValuePair<string, string>> _columnasConPadron = new List<KeyValuePair<string, string>>();
+
+        // Each plain column (Key) with the _PADRON column that mirrors it (Value), in column
+        // order. The two columns of a pair may be declared with different types, so convert
+        // before comparing their values.
+        public ReadOnlyCollection<KeyValuePair<string, string>> ColumnasConPadron
+        {
+            get { return _columnasConPadron.AsReadOnly(); }
+        }
+
+        // Returns the _PADRON column that mirrors the given plain column, ignoring case, or null
+        // when the column has none.
+        public string ObtenerColumnaPadron(string columna)
+        {
+            foreach (KeyValuePair<string, string> par in _columnasConPadron)
+            {
+                if (string.Equals(par.Key, columna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return par.Value;
+                }
+            }
+            return null;
+        }
+
         public PADRON_RENTAS_BSAS_ACTUALIZACION_CLIENTES()
             : base("PADRON_RENTAS_BSAS_ACTUALIZACION_CLIENTES")
         {
@@ -27,6 +55,7 @@
             // makes the pair differ.
             Columns.Add(new ModelColumn("COD_ALICUO") { SystemTypeId = 0x34, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COD_ALICUO_PADRON") { SystemTypeId = 0x34, MaxLength = 2, IsNullable = true });
+            _columnasConPadron.Add(new KeyValuePair<string, string>("COD_ALICUO", "COD_ALICUO_PADRON"));
             // COD_CLIENT and the ID_ key column below are the only two columns in this table
             // declared non-nullable.
             Columns.Add(new ModelColumn("COD_CLIENT") { SystemTypeId = 0xA7, MaxLength = 6, IsNullable = false });
@@ -34,6 +63,8 @@
             Columns.Add(new ModelColumn("COD_GVA141_PADRON") { SystemTypeId = 0xA7, MaxLength = 10, IsNullable = true });
             Columns.Add(new ModelColumn("COD_IMPUES") { SystemTypeId = 0xA7, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COD_IMPUES_PADRON") { SystemTypeId = 0xA7, MaxLength = 2, IsNullable = true });
+            // COD_GVA141_PADRON has no plain column in this table, so it is not paired.
+            _columnasConPadron.Add(new KeyValuePair<string, string>("COD_IMPUES", "COD_IMPUES_PADRON"));
             Columns.Add(new ModelColumn("COD_PROVINCIA") { SystemTypeId = 0xA7, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("CUIT_RENTAS") { SystemTypeId = 0xA7, MaxLength = 11, IsNullable = true });
             Columns.Add(new ModelColumn("DESDE_EXEN") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
@@ -43,10 +74,12 @@
             // GRUPO_PADRON is declared as 0x38 with length 4, not with GRUPO's 0xA7 and length 2,
             // so this pair does not share a type.
             Columns.Add(new ModelColumn("GRUPO_PADRON") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
+            _columnasConPadron.Add(new KeyValuePair<string, string>("GRUPO", "GRUPO_PADRON"));
             Columns.Add(new ModelColumn("HASTA_EXEN") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("ID_DIRECCION_ENTREGA") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_GVA143") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_GVA143_PADRON") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
+            _columnasConPadron.Add(new KeyValuePair<string, string>("ID_GVA143", "ID_GVA143_PADRON"));
             Columns.Add(new ModelColumn("ID_GVA144") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_PADRON_RENTAS_BSAS_ACTUALIZACION_CLIENTES") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("LEYENDA") { SystemTypeId = 0xA7, MaxLength = 60, IsNullable = true });
@@ -58,6 +91,7 @@
             // PORCENTAJE_PADRON uses 0x3C with length 8, while PORCENTAJE uses 0x6A with length
             // 13, so unlike the code pairs these two are declared with different types.
             Columns.Add(new ModelColumn("PORCENTAJE_PADRON") { SystemTypeId = 0x3C, MaxLength = 8, IsNullable = true });
+            _columnasConPadron.Add(new KeyValuePair<string, string>("PORCENTAJE", "PORCENTAJE_PADRON"));
             Columns.Add(new ModelColumn("PROCESADO") { SystemTypeId = 0x68, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("RAZON_SOCI") { SystemTypeId = 0xA7, MaxLength = 60, IsNullable = true });
         }
